Scores and achievements reported before the player is signed in are silently dropped. Sign-in finishes some time after startup, and anything reported during play while it is pending, has failed, or when the store rejects a report is never retried. Scores are partly rebuilt from saves on the next sign-in, but achievements, such as a perfect level, are not, so they can be lost for good.

Reports that cannot be delivered should be held for the rest of the session. They should be sent once sign-in succeeds, or retried when the game returns to the foreground.

At the moment, every report goes straight to Social. `ReportScore(string, int)` maps the shared key to the store's ID and calls `Social.ReportScore` without checking whether the player is signed in. `AwardAchievement` does the same with `Social.ReportProgress`. The callbacks only log success or failure. Nothing records what failed. So a report made while `Social.localUser` isn't authenticated, or one the store turns down, is gone once the callback has logged "Failed to report score" or "Failed to report achievement".

This happens in normal play, not just in rare cases. `Start` calls `Social.localUser.Authenticate(ProcessAuthentication)`, and sign-in finishes later. The game reports during play: kill counts and gold from the player fighter, level high scores when a level ends, and a perfect-level achievement from the boss room. Any of those can fire before sign-in completes, or in a session where sign-in never succeeds. `ProcessAuthentication` makes up for part of this by resending the episode scores, kill count, gold and deaths from the saved totals. Achievements have no such path. A perfect level awarded before sign-in is never sent again. The endless high score sent with `ENDLESS_HIGH_SCORE_INDEX` is also outside that resend, because `SendMaxStoredEpisodeHighScores` stops at the first level without data.

I want one place that decides whether a report can go out now, and a holding area for those that can't. I'll split the two public reporting paths. They keep their existing work: the editor check, building the `com.galdabex.blitzkeep.` key, mapping it through `GetKeyForPlatform`, and skipping the report when that returns null. Then they hand the mapped platform ID to new `SubmitScore` and `SubmitAchievement` methods. Those methods check `Social.localUser.authenticated`. If the player isn't signed in, the report is queued and Social is not called. Otherwise the report goes to Social as before, with the same "Reporting: " and "Reporting leaderboard: " log lines and the same callback messages. A failed callback also queues the report again.

The queue stores the mapped platform ID, not the shared key. That way a flush never maps a key a second time, and a key that failed to map never enters the queue. I'll use two `Hashtable`s keyed by platform ID, one holding an int score and one holding a float percentage, since the file already uses `Hashtable` for `keyMap`. When the same ID is queued more than once, only the higher value is kept. Leaderboards and achievement progress only keep a player's best, and the totals the file reports only grow. So sending just the highest value loses nothing, and the queue can't grow without bound during a long offline session.

An example of the difference. Suppose the player is not signed in, and the kill count is reported as 40 and later as 55. Today both calls reach `Social.ReportScore`, both fail, and nothing is recorded. With the queue, the first call stores 40 under the mapped killcount ID and the second raises it to 55. On sign-in, one report of 55 goes out. Another example: `AwardAchievement(Acheivement.PuddlandPerfect)` before sign-in today tries to report the mapped level1perfect ID at 100, fails, and is lost. With the queue, it is held at 100 and sent once sign-in succeeds.

Flushing happens in a new public `SendPendingReports`. It does nothing in the editor or when the player isn't signed in. It swaps in two empty tables before it iterates over the old ones. This matters because a failed submission re-queues itself. If a store calls the failure callback right away, it would otherwise add to the same table the loop is walking, and `foreach` over a `Hashtable` being changed throws. With the swap, failures during a pass wait for the next flush and the loop stays safe. `DictionaryEntry` comes from `System.Collections`, which the file already imports.

There are two triggers. The first is `ProcessAuthentication`. After it resends the totals, it calls `SendPendingReports`. Doing this after the resends means a queued killcount may go out alongside the fresh total. That is harmless, because the leaderboard keeps the best value. The second is a new `OnApplicationPause(bool)`, which flushes when the game resumes (`paused` is false). This covers reports that failed while the player was signed in. `Authenticate` is only called once in `Start`, so without this those reports would wait for a sign-in that never comes again. The authenticated check inside `SendPendingReports` covers a resume that happens before sign-in has finished.

I also considered flushing from `Update`, or on a timer, whenever the player is signed in. That polls every frame for something that changes rarely. Sign-in success and returning to the foreground are the natural moments a failed report could start working. A retry straight from the failure callback is worse still: if the store stays unreachable, it loops.

The queue is held in instance fields, not statics like `keyMap`. The singleton code in `Awake` already makes sure only the first `ScoresHandler` survives. A later copy destroys itself, so its own empty tables don't matter. I'll adjust the comment there so it mentions the pending reports next to `keyMap` and the sign-in callback. The comment in `Start` that says `ProcessAuthentication` "sends everything" will also mention the held reports, so it stays accurate.

Editor behaviour doesn't change. `ReportScore` and `AwardAchievement` still return before anything is mapped or queued, so editor runs never touch Social or the queue. The existing log texts stay, and one new line appears when a report is held back. The public signatures callers use do not change: `SendHighScore`, `SendKillCount`, `SendGoldCollected`, `AwardAchievement` with one or two arguments, and both `ReportScore` overloads. The additions a caller could notice are `SendPendingReports`, `GetPendingReportCount`, and Unity calling `OnApplicationPause`.

The queue lives in memory only. A held achievement is still lost if the player quits before ever signing in. Saving it through `PlayerPrefs` would add a stored format the save data would then depend on. That is a separate decision, and for scores the sign-in resend from saves already covers most of the gap.

One more edge case. `OnApplicationPause(false)` can fire at startup on some platforms. That is before `Start` has activated the store platform, but the authenticated check returns early, so nothing is sent.

Tests should check several things. First, with the user not authenticated, `ReportScore` queues and does not call Social, and `GetPendingReportCount` goes from 0 to 1. Second, queuing 40 and then 55 for the same key keeps 55, and queuing 55 and then 40 also keeps 55. Third, an unmapped key never increases the count. Fourth, a flush while unauthenticated leaves the queue unchanged. Fifth, a flush with a store that fails every report swaps in empty tables and re-queues each item exactly once, without throwing.

@@ -26,13 +26,18 @@
 	protected static string[] achievementKeys = { "level1perfect", "level2perfect", "level3perfect", "level4perfect", "level5perfect" };
 	protected static string[] leaderboardKeys = { "level", "episode", "killcount", "gold", "deaths" };
 
+	// Reports made before sign-in finishes, or that the store rejects, wait here keyed by platform
+	// ID until they can be sent again. Only the best value per ID is kept.
+	protected Hashtable pendingScores = new Hashtable();
+	protected Hashtable pendingAchievements = new Hashtable();
+
 	public static ScoresHandler GetInstance() {
 		return instance;
 	}
 
 	public void Awake() {
-		// A copy arriving with a later scene destroys itself, so keyMap and the sign-in callback
-		// exist only once.
+		// A copy arriving with a later scene destroys itself, so keyMap, the pending reports and the
+		// sign-in callback exist only once.
 		if (instance != null && instance != this) {
 			Destroy(gameObject);
 			return;
@@ -180,18 +185,7 @@
 			return;
 		}
 
-		Debug.Log("Reporting leaderboard: " + key + " -> " + completionPercentage);
-
-		Social.ReportProgress(key, completionPercentage, (bool result) => {
-
-			if (result) {
-				Debug.Log("Successfully reported achievement progress");
-			}
-			else {
-				Debug.Log("Failed to report achievement");
-			}
-
-		});
+		SubmitAchievement(key, completionPercentage);
 
 	}
 
@@ -239,11 +233,59 @@
 			return;
 		}
 
+		SubmitScore(key, score);
+
+	}
+
+	/// <summary>
+	/// Sends a score under an already mapped platform ID. While the player isn't signed in, or
+	/// when the store reports a failure, the score is held until the next flush instead of lost.
+	/// </summary>
+	protected void SubmitScore(string key, int score) {
+
+		if (!Social.localUser.authenticated) {
+			Debug.Log("Not signed in, holding score: " + key + " -> " + score);
+			QueueScore(key, score);
+			return;
+		}
+
 		Debug.Log("Reporting: " + key + " -> " + score);
 
 		Social.ReportScore(score, key, (bool success) => {
 
 			Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+
+			if (!success) {
+				QueueScore(key, score);
+			}
+
+		});
+
+	}
+
+	/// <summary>
+	/// Sends achievement progress under an already mapped platform ID, holding it the same way
+	/// as SubmitScore when it can't be delivered.
+	/// </summary>
+	protected void SubmitAchievement(string key, float completionPercentage) {
+
+		if (!Social.localUser.authenticated) {
+			Debug.Log("Not signed in, holding achievement: " + key + " -> " + completionPercentage);
+			QueueAchievement(key, completionPercentage);
+			return;
+		}
+
+		Debug.Log("Reporting leaderboard: " + key + " -> " + completionPercentage);
+
+		Social.ReportProgress(key, completionPercentage, (bool result) => {
+
+			if (result) {
+				Debug.Log("Successfully reported achievement progress");
+			}
+			else {
+				Debug.Log("Failed to report achievement");
+				QueueAchievement(key, completionPercentage);
+			}
 
 		});
 
@@ -327,10 +369,20 @@
 
 		}
 
-		// Sign-in completes later. ProcessAuthentication sends everything once it succeeds.
+		// Sign-in completes later. ProcessAuthentication sends everything once it succeeds,
+		// including any reports held back until then.
 		Social.localUser.Authenticate(ProcessAuthentication);
 
 		GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+
+	}
+
+	// Coming back to the foreground is a chance to retry reports that failed while signed in.
+	public void OnApplicationPause(bool paused) {
+
+		if (!paused) {
+			SendPendingReports();
+		}
 
 	}
 
@@ -350,6 +402,9 @@
 			
 			// And let's finish this off with a final report of the # of deaths
 			SendTotalDeathCount();
+
+			// Then whatever was held back before sign-in, such as achievements, which aren't rebuilt from saves
+			SendPendingReports();
 			
 		} else {
 
@@ -372,4 +427,63 @@
 		return (string)keyMap[iosKey];
 
 	}
+
+	/**** Pending reports ****/
+
+	// Keeps the higher value when an ID is already waiting, since leaderboards and achievement
+	// progress only keep a player's best.
+	protected void QueueScore(string key, int score) {
+
+		if (pendingScores[key] == null || (int)pendingScores[key] < score) {
+			pendingScores[key] = score;
+		}
+
+	}
+
+	protected void QueueAchievement(string key, float completionPercentage) {
+
+		if (pendingAchievements[key] == null || (float)pendingAchievements[key] < completionPercentage) {
+			pendingAchievements[key] = completionPercentage;
+		}
+
+	}
+
+	/// <summary>
+	/// Number of scores and achievements still waiting to be sent.
+	/// </summary>
+	public int GetPendingReportCount() {
+		return pendingScores.Count + pendingAchievements.Count;
+	}
+
+	/// <summary>
+	/// Sends everything that is waiting. Does nothing while the player isn't signed in; reports
+	/// that fail again go back into the queue.
+	/// </summary>
+	public void SendPendingReports() {
+
+		if (Application.isEditor || !Social.localUser.authenticated) {
+			return;
+		}
+
+		if (GetPendingReportCount() == 0) {
+			return;
+		}
+
+		Debug.Log("Sending " + GetPendingReportCount() + " pending reports");
+
+		// Swap in empty tables first so that failures during this pass are queued for the next one
+		Hashtable scores = pendingScores;
+		Hashtable achievements = pendingAchievements;
+		pendingScores = new Hashtable();
+		pendingAchievements = new Hashtable();
+
+		foreach (DictionaryEntry entry in scores) {
+			SubmitScore((string)entry.Key, (int)entry.Value);
+		}
+
+		foreach (DictionaryEntry entry in achievements) {
+			SubmitAchievement((string)entry.Key, (float)entry.Value);
+		}
+
+	}
 }
